The register grid does not reliably match the node and core selected in the form. It has a fixed number of rows, so further values are never shown, and a pair with fewer values keeps rows from the pair before it. Values of pairs viewed earlier can still turn on Write Changes. Picking a pair while reader-mode data is loaded makes the grid editable again. The value column is fitted to one row only and can lose its minimum width after a read or display type change. The grid should show, watch and fit exactly the selected pair's values, and stay read-only in reader mode.

The grid is built around one assumption: a node and core have exactly sixteen values. The constructor sets RowCount to 21, and the selection handler walks rows 1 to 21 with literal tests for 1, 5, 6, 8 and 9 to decide which are headers and spacers. Whatever remains takes the next object from the enumerator.

That assumption fails quietly in both directions. If GridObjects yields 18 objects, the loop ends at row 21 and the last two never reach the screen. If it yields 14 after a pair with 16, MoveNext returns false for rows 20 and 21, nothing touches them, and they keep the names and values of the previous pair. Leftovers are the worse case, because nothing tells the user that those two registers belong to another core.

Whether a controller really hands out something other than sixteen values today still has to be checked. The file format carries the controller's own data, so a loaded file is a likely source of a different count. Either way, the form should take the count from the pair it shows.

The fix is to describe the layout instead of numbering it. There are three sections: Trace Buffer Addresses holds three values, User Data holds one, and Trace Control takes all the rest. Laying them out means giving each section as many values as it can hold, leaving one spacer row, and moving on. A section that receives no value does not appear, and RowCount becomes the row of the last value.

With 16 values this gives headers on rows 1, 6 and 9, spacers on 5 and 8, and a last row of 21, which is today's picture. With 18 values the last section runs from row 10 to 23 and both extra values appear. With 14 it ends at row 19, so the two leftover rows are gone. With two values only the first section remains, on rows 1 to 3.

I could simply raise 21 and blank the unused rows, but a cell that has been through AddHDTGridObject may keep its object bound, and clearing its text would not necessarily undo that. Cutting RowCount avoids the question. It also has a useful property: a later section appears only when every earlier one is full, so a header row never becomes a value row. The merged ranges that AddHeader probably creates therefore never end up covering a value.

The change subscription has the same flavour of problem. The handler removes and re-adds the delegate on each object it is about to show, which prevents stacking on one object, but it never removes it from the objects it stops showing. After viewing core 0 and then core 1, a change to a core 0 value still reaches OnDataChanged and enables Write Changes, although the handler has just set that button from IsDirty for core 1. The button then describes the wrong pair.

So the form needs to remember which cells are on display. A list of them lets me detach all of them before filling the grid for the next pair, and it also provides the count for the layout. I use the same list in the Closed handler, just before the controller is disposed. The JTAG events are already removed there, and the grid objects should not keep calling a closed form either. An ArrayList is enough and fits the non-generic style of the code. I fill it with foreach rather than asking the controller's collection for a count, since the present code only relies on its indexer and enumerator here.

The read-only state is the third mismatch. When loaded data puts the controller in reader mode, the setter calls SetViewState with READONLY, but the selection handler always finishes with NORMAL. Picking another core in a loaded reader file therefore undoes the protection, and initialising the selector right after setting READONLY probably triggers the same thing at once. One small method that chooses the state from ReaderMode, used by both places, makes them agree. The setter still initialises the selector and disables its buttons in the same order as now.

Column sizing is spread over three places that do not agree. All of them fit column 2 to the single cell in row 2, so a longer value in any other row can be cut off. Only the selection handler enforces the 75 minimum. If the value in row 2 needs 60, selecting the pair gives 75, but changing the display type afterwards gives 60, and so does a read, because its condition is true at exactly 75.

I replace those with one routine that fits each section's value rows in turn and keeps the largest width, starting from 75. I measure per section rather than over rows 1 to 21 so the title rows have no say in the value column. If row 2 needs 60 and row 12 needs 110, the column is 60 or 75 today and becomes 110. If everything needs 60, it stays at 75 on all three paths.

The read handler keeps its condition: it refits only when the column is at 75 or below. Dropping it would undo a width the user has dragged wider on every refresh. The routine also leaves column 1 alone, because a read does not reset that column to 175 today; the selection and display type handlers go on doing so themselves. Row heights are still fitted after the width is settled, as in the handler now.

In the constructor, the grid is still laid out for sixteen values before any pair is chosen, through the same layout routine, so the initial RowCount remains 21. That also means the sections have positions if a read happens before the first fill; the fit then measures empty cells and settles on the minimum. Known callers construct the form with a feature name and a controller, serialize FormData and assign it back, and none of that changes shape.

Tests should pin the row count for 16, 18, 14 and 2 values, including going from 16 to 14 and back, and check that every name appears in order under the right title. Others should show pair A then pair B, raise a change on a value of A and expect Write Changes to stay off, then do the same on B and expect it on. A reader-mode case should load data, select another core and expect the grid to remain read-only. A width case should place the longest value outside row 2 and check the minimum after a display type change.

@@ -1,8 +1,9 @@
 /*
  * Shows one node and core's register values from the controller in a two-column name/value grid
  * with section headers, and passes the read and write buttons of a node/core selector to that
- * controller. When the selection changes, the grid rows are rebuilt and the form subscribes to
- * each value's change event. Edits turn on Write Changes, and reads and writes turn it off. JTAG
+ * controller. When the selection changes, the grid rows are laid out again for the values of the
+ * new pair, and the form listens to the change events of those values only. Edits turn on Write
+ * Changes, and reads and writes turn it off. JTAG
  * single-step and DB-ready events are subscribed in the constructor and removed on Closed, after
  * which the controller is disposed. Saving writes binary-serialized form data, text or Perl
  * output, and loading accepts only the binary form.
@@ -35,10 +36,95 @@
 		/// </summary>
 		BTHBControlController					m_controller;
 		/// <summary>
-		/// One delegate instance is kept so that it can be removed and then re-added on each grid
-		/// object during a rebuild, which stops handlers from stacking up.
+		/// One delegate instance is kept so that it can be added to the grid objects on display
+		/// and removed from them again when another node and core are shown.
 		/// </summary>
 		HDTGridObject.DataChangedDelegate		OnDataChangedDelegate;
+
+		/// <summary>
+		/// Number of values the grid is laid out for before any node and core are shown.
+		/// </summary>
+		private const int						INITIAL_VALUE_COUNT = 16;
+		/// <summary>
+		/// Width of the name column.
+		/// </summary>
+		private const int						NAME_WIDTH = 175;
+		/// <summary>
+		/// The value column is never fitted narrower than this.
+		/// </summary>
+		private const int						MIN_VALUE_WIDTH = 75;
+
+		/// <summary>
+		/// The sections of the grid from top to bottom. Values fill them in order, and the last
+		/// one takes every value that the others have no room for.
+		/// </summary>
+		private RowSection[]					m_sections = new RowSection[] {
+			new RowSection("Trace Buffer Addresses", 3),
+			new RowSection("User Data", 1),
+			new RowSection("Trace Control", RowSection.OPEN_ENDED)
+		};
+		/// <summary>
+		/// The cells of the node and core on display, in the order of the controller.
+		/// </summary>
+		private ArrayList						m_displayedCells = new ArrayList();
+
+		/// <summary>
+		/// A titled block of value rows in the grid.
+		/// </summary>
+		private class RowSection
+		{
+			/// <summary>
+			/// Capacity of a section that takes all the values that are left.
+			/// </summary>
+			public const int OPEN_ENDED = int.MaxValue;
+
+			private string	m_title;
+			private int		m_capacity;
+			private int		m_headerRow;
+			private int		m_count;
+
+			public RowSection(string title, int capacity)
+			{
+				m_title = title;
+				m_capacity = capacity;
+			}
+
+			/// <summary>
+			/// Puts the header on the given row and takes as many of the available values as
+			/// the section can hold. Returns the number of values taken.
+			/// </summary>
+			public int Place(int headerRow, int available)
+			{
+				m_headerRow = headerRow;
+				m_count = Math.Min(available, m_capacity);
+				return m_count;
+			}
+
+			public string Title
+			{
+				get { return m_title; }
+			}
+
+			public int Count
+			{
+				get { return m_count; }
+			}
+
+			public int HeaderRow
+			{
+				get { return m_headerRow; }
+			}
+
+			public int FirstRow
+			{
+				get { return m_headerRow + 1; }
+			}
+
+			public int LastRow
+			{
+				get { return m_headerRow + m_count; }
+			}
+		}
 
 		private LANLETRA.HDT.HDTLib.HDTFeatureController nodeCoreController;
 
@@ -81,10 +167,10 @@
 			//
 			this.InitializeComponent();
 
-			// Column 1 holds names and column 2 holds values. The 21 rows are 3 headers, 2 blank
-			// spacers and 16 value rows.
+			// Column 1 holds names and column 2 holds values. The rows are laid out again for the
+			// actual number of values whenever a node and core are shown.
 			gcBTHB.ColCount = 2;
-			gcBTHB.RowCount = 21;
+			LayoutSections(INITIAL_VALUE_COUNT);
 			gcBTHB.Properties.ColHeaders = false;
 			gcBTHB.Properties.RowHeaders = false;
 
@@ -407,15 +493,11 @@
 					m_controller.ControllerData = bd.ControllerData as BTHBControlController.BTHBControllerData;
 					// Data loaded in reader mode makes the grid read-only, sets up the selector
 					// again with the loaded core count and disables its buttons.
+					ApplyViewState();
 					if(m_controller.ReaderMode==true)
 					{
-						gcBTHB.SetViewState(HDTGridState.READONLY);
 						nodeCoreController.InitializeNodeCore(m_controller.CoresPerNode);
 						nodeCoreController.ButtonsEnabled = false;
-					}
-					else
-					{
-						gcBTHB.SetViewState(HDTGridState.NORMAL);
 					}
 				}
 			}
@@ -439,63 +521,139 @@
 				nodeCoreController.WriteChangeEnabled = m_controller.IsDirty(e.currentNode, e.currentCore);
 			}
 
-			// Objects fill the rows that are not headers or blanks. Rows 2 to 4 take objects 1 to
-			// 3, row 7 takes object 4 and rows 10 to 21 take objects 5 to 16. If there are fewer
-			// objects, the remaining rows are left as they were. If there are more, the extra
-			// objects are not shown.
-			IEnumerator iter = m_controller.GridObjects(e.currentNode, e.currentCore).GetEnumerator();
-			for(int i=1; i<=gcBTHB.RowCount; ++i)
-			{
-				if(i==1)
-				{
-					AddHeader(i, "Trace Buffer Addresses");
-				}
-				else if(i==5)
-				{
-					AddBlank(i);
-				}
-				else if(i==6)
-				{
-					AddHeader(i, "User Data");
-				}
-				else if(i==8)
-				{
-					AddBlank(i);
-				}
-				else if(i==9)
-				{
-					AddHeader(i, "Trace Control");
-				}
-				else if( iter.MoveNext() == true )
-				{
-					gcBTHB[i,1].Text = ((IHDTCell)(iter.Current)).Name;
-					gcBTHB[i,1].CellType = "Static";
-					gcBTHB[i,1].BackColor = System.Drawing.SystemColors.Control;
-					gcBTHB[i,1].Borders.Left = new GridBorder(GridBorderStyle.Solid);
-					gcBTHB[i,1].Borders.Right = new GridBorder(GridBorderStyle.Solid);
-					gcBTHB[i,1].Borders.Bottom = new GridBorder(GridBorderStyle.Solid);
-					
-					if(iter.Current is HDTGridObject)
-					{
-						((HDTGridObject)iter.Current).OnDataChanged-=OnDataChangedDelegate;
-						((HDTGridObject)iter.Current).OnDataChanged+=OnDataChangedDelegate;
-					}
-					gcBTHB.AddHDTGridObject(i, 2, ((IHDTCell)(iter.Current)));
-					gcBTHB[i,2].Borders.Right = new GridBorder(GridBorderStyle.Solid);
-					gcBTHB[i,2].Borders.Bottom = new GridBorder(GridBorderStyle.Solid);
-				}
-			}
-			// Column 1 has a fixed width of 175. Column 2 is fitted to the cell in row 2 and kept
-			// at 75 or wider.
-			gcBTHB.ColWidths[1] = 175;
-			gcBTHB.ColWidths.ResizeToFit(GridRangeInfo.Cells(2,2,2,2));
-			if(gcBTHB.ColWidths[2] < 75)
-			{
-				gcBTHB.ColWidths[2] = 75;
-			}
+			ShowCells(e.currentNode, e.currentCore);
+			gcBTHB.ColWidths[1] = NAME_WIDTH;
+			FitValueColumn();
+			ApplyViewState();
+		}
+
+		/// <summary>
+		/// Fills the grid with all the values of one node and core, and watches those values for
+		/// changes in place of the ones shown before.
+		/// </summary>
+		private void ShowCells(int node, int core)
+		{
+			UnwatchCells();
+			foreach(object cell in m_controller.GridObjects(node, core))
+			{
+				m_displayedCells.Add(cell);
+				if(cell is HDTGridObject)
+				{
+					((HDTGridObject)cell).OnDataChanged+=OnDataChangedDelegate;
+				}
+			}
+
+			LayoutSections(m_displayedCells.Count);
+
+			int next = 0;
+			foreach(RowSection section in m_sections)
+			{
+				if(section.Count == 0)
+				{
+					continue;
+				}
+				// Every section but the one at the top has a spacer above its header.
+				if(section.HeaderRow > 1)
+				{
+					AddBlank(section.HeaderRow - 1);
+				}
+				AddHeader(section.HeaderRow, section.Title);
+				for(int row=section.FirstRow; row<=section.LastRow; ++row)
+				{
+					AddValue(row, (IHDTCell)m_displayedCells[next]);
+					++next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the values on display and forgets them.
+		/// </summary>
+		private void UnwatchCells()
+		{
+			foreach(object cell in m_displayedCells)
+			{
+				if(cell is HDTGridObject)
+				{
+					((HDTGridObject)cell).OnDataChanged-=OnDataChangedDelegate;
+				}
+			}
+			m_displayedCells.Clear();
+		}
+
+		/// <summary>
+		/// Gives each section its rows for the given number of values and ends the grid at the
+		/// last value, so no row of an earlier layout is left over.
+		/// </summary>
+		private void LayoutSections(int valueCount)
+		{
+			// A section gets values only when all the sections above it are full, so a header or
+			// spacer row never turns into a value row from one layout to the next.
+			int headerRow = 1;
+			int lastRow = 0;
+			int remaining = valueCount;
+			foreach(RowSection section in m_sections)
+			{
+				remaining -= section.Place(headerRow, remaining);
+				if(section.Count > 0)
+				{
+					lastRow = section.LastRow;
+					// One spacer row separates the last value from the next header.
+					headerRow = lastRow + 2;
+				}
+			}
+			gcBTHB.RowCount = lastRow;
+		}
+
+		private void AddValue(int row, IHDTCell cell)
+		{
+			gcBTHB[row,1].Text = cell.Name;
+			gcBTHB[row,1].CellType = "Static";
+			gcBTHB[row,1].BackColor = System.Drawing.SystemColors.Control;
+			gcBTHB[row,1].Borders.Left = new GridBorder(GridBorderStyle.Solid);
+			gcBTHB[row,1].Borders.Right = new GridBorder(GridBorderStyle.Solid);
+			gcBTHB[row,1].Borders.Bottom = new GridBorder(GridBorderStyle.Solid);
+
+			gcBTHB.AddHDTGridObject(row, 2, cell);
+			gcBTHB[row,2].Borders.Right = new GridBorder(GridBorderStyle.Solid);
+			gcBTHB[row,2].Borders.Bottom = new GridBorder(GridBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Fits column 2 to the widest value on display, but not below the minimum width, and
+		/// then fits the row heights.
+		/// </summary>
+		private void FitValueColumn()
+		{
+			int width = MIN_VALUE_WIDTH;
+			foreach(RowSection section in m_sections)
+			{
+				if(section.Count > 0)
+				{
+					// Only value rows are measured, so the section titles do not affect the width.
+					gcBTHB.ColWidths.ResizeToFit(GridRangeInfo.Cells(section.FirstRow, 2, section.LastRow, 2));
+					width = Math.Max(width, gcBTHB.ColWidths[2]);
+				}
+			}
+			gcBTHB.ColWidths[2] = width;
 			gcBTHB.RowHeights.ResizeToFit(GridRangeInfo.Cols(1,2));
-			gcBTHB.SetViewState(HDTGridState.NORMAL);
-		}
+		}
+
+		/// <summary>
+		/// The grid is read-only for as long as the controller is in reader mode.
+		/// </summary>
+		private void ApplyViewState()
+		{
+			if(m_controller.ReaderMode==true)
+			{
+				gcBTHB.SetViewState(HDTGridState.READONLY);
+			}
+			else
+			{
+				gcBTHB.SetViewState(HDTGridState.NORMAL);
+			}
+		}
+
 		/// <summary>
 		/// A spacer row is a merged header with empty text and all four borders removed.
 		/// </summary>
@@ -534,10 +692,9 @@
 				
 				// resize the columns if column 2 is not properly resized
 
-				if(this.gcBTHB.ColWidths[2]<=75)
-				{
-					gcBTHB.ColWidths.ResizeToFit(GridRangeInfo.Cells(2,2,2,2));
-					gcBTHB.RowHeights.ResizeToFit(GridRangeInfo.Cols(1,2));
+				if(this.gcBTHB.ColWidths[2]<=MIN_VALUE_WIDTH)
+				{
+					FitValueColumn();
 				}
 			}
 		}
@@ -605,9 +762,8 @@
 		private void gcBTHB_OnDisplayTypeChanged(HDTGridControl sender)
 		{
 			// resize the columns
-			gcBTHB.ColWidths[1] = 175;
-			gcBTHB.ColWidths.ResizeToFit(GridRangeInfo.Cells(2,2,2,2));
-			gcBTHB.RowHeights.ResizeToFit(GridRangeInfo.Cols(1,2));
+			gcBTHB.ColWidths[1] = NAME_WIDTH;
+			FitValueColumn();
 
 		}
 
@@ -653,8 +809,8 @@
 
 		private void OnDataChanged(HDTGridObject gridObject, System.EventArgs e)
 		{
-			// This fires from the grid objects subscribed during a rebuild, so any edit makes
-			// Write Changes available again.
+			// Only the grid objects on display are subscribed, so an edit makes Write Changes
+			// available again for the pair that it belongs to.
 			nodeCoreController.WriteChangeEnabled= true;
 		}
 
@@ -724,6 +880,9 @@
 			JTagLib.Current.OnSingleStep-=new JTagLib.JTagDelegate(OnSingleStep);
 			JTagOperation.OnDBReadyAssertedAll-=new JTagOperation.JTagOperationDelegate(OnDBReadyChanged);
 			
+			// The grid objects on display also hold a delegate to this form.
+			UnwatchCells();
+
 			m_controller.Dispose();
 		}
 	}
